On the fame ranking screen, the player's own rank, reward text and claim button are recalculated from whichever colony's list was loaded last. As soon as the player opens another colony's tab they are treated as unranked: the reward text goes blank and the claim button disappears until they return to their own tab. Browsing other colonies should leave the player's own standing, reward and claim button as they were, while the ten rows still show the chosen colony. Returning to the player's own tab should refresh that information, and a reward already claimed must not be offered again merely by browsing.

RankingInit does two jobs with one list. It fills the ten visible rows, and along the way it compares the player ID with each row's OwnerPlayerID to get a local rank. That rank then drives everything about the player personally: the text in _myRank, the award title and text, and whether _getBtn is active. The first job belongs to the colony being viewed; the second belongs to the player, and the two only coincide on the player's own tab.

The tab clicks make the mismatch easy to reach. Each tab branch of OnClickEvent writes a colony number into _startCol and requests that colony's ranking. When the answer comes back, the player is presumably not in another colony's list, so rank stays at its initial 0. The unranked branch then empties _awardText, and the button condition, which needs rank > 0, falls through to SetActive(false). Nothing about the player has changed, yet the screen says they have no reward.

Take a player of colony 1 who sits in the fourth row in season ID 4 with an unclaimed reward. On their own list the loop index is 3 at the match, so rank is 4, the ranked text is shown and the button is active. They then click JULIUS(Clone). Under the present lines _startCol becomes 2, the list for colony 2 has no matching row, rank is 0, the reward text is emptied and the button goes away.

With the new lines the same click goes through RequestRanking(2), which sets _viewCol to 2 and leaves _startCol at 1. The rows are filled from the colony 2 list as before. Then the condition in front of MyInfoInit is evaluated: rank > 0 is false, _viewCol == _startCol compares 2 with 1 and is false, and _myInfoReady is already true from the first answer. MyInfoInit is not called, so the fourth-place text, the reward and the active button all stay on screen.

To tell the two situations apart I need both the player's colony and the colony being viewed. At the moment _startCol serves as both, because the click handler overwrites it. I keep _startCol as the player's own colony, which its name suits, and add _viewCol for the last request. Setting _viewCol and sending the request happen together in RequestRanking, so the number I compare later cannot drift away from the one that was sent. The first request on opening uses the same method.

The obvious alternative is to skip the personal part whenever rank is 0. That is too blunt: a player who has slipped out of the ten rows of their own colony also gets rank 0, and they must see the unranked text rather than an old rank. Checking the viewed colony separates "not in this list because it is another colony" from "not in my own list any more", and the second case still refreshes the panel through _viewCol == _startCol.

Another option is to remember the rank, the points and the claim state and redraw the panel on every answer. That means a second copy of the claim state, which GetEnd would also have to update, otherwise a claimed button could reappear on the next tab click. Leaving the labels and the button alone avoids the question entirely. After GetEnd hides the button, viewing another colony does not run the code that could show it, so it stays hidden. Reopening the player's own tab evaluates it again from the row's IsReceiveRequital, just as happens now.

Answers arrive later than clicks, so I look at quick clicking too. If the player leaves their own tab before its answer arrives, _viewCol already names the other colony. Should the list contain the player, rank > 0 is enough to update the panel, since finding the player is proof that the data concerns them. Should the very first answer not contain them, _myInfoReady is still false, so the panel gets filled anyway and is not left with whatever it held at startup.

One timing case remains. If the player clicks another colony and then their own before the first of those answers comes in, that answer can be taken for their own and show the unranked text briefly. The answer for their own colony then corrects it. The event only hands RankingInit a famepoint, so there is no colony number to match against, and I would rather accept a short flicker that repairs itself than keep a queue of requests that goes wrong as soon as one answer is lost.

The claim check currently reads list[rank - 1].IsReceiveRequital. Once the personal part lives in its own method the list is out of reach, so I record received in the loop at the same point where rank is set. The two always describe the same row, and if more than one row matched, the last would win for both. The button condition keeps the season check and rank > 0, and only the source of the flag differs. RequestFameRankingRequital is probably independent of the viewed tab, as it takes no argument, so claiming while another colony is displayed should behave the same.

One side effect deserves mention: the points in the personal text are no longer rewritten while another colony is on display. They are probably the player's own points and so would rarely differ, and the next visit to the player's own tab passes a fresh famepoint. RankingInit keeps its public signature, so its subscription to the ranking event is unaffected.

A test should feed an own-colony list with the player in row four, then a foreign list, and check that the rows change while the rank text, reward and active button do not. It should call GetEnd before the foreign list and confirm the button stays hidden. It should also send an own-colony list without the player and expect the unranked state, and make the very first answer one without the player, to be sure the panel is still filled.

@@ -2,7 +2,8 @@
  * Shows a ten-row fame ranking for one of three colonies and lets the player claim their ranking
  * reward. Start builds the label grid and three colony tabs, then requests the ranking for the
  * player's own colony type ID. RankingInit, subscribed to the dispatcher in Awake, fills the grid
- * from Player.GetFameRanking() and sets the player's rank, award text and claim button. Tab clicks
+ * from Player.GetFameRanking(). MyInfoInit sets the player's rank, award text and claim button from
+ * the player's own colony, and they stay as they are while another colony is viewed. Tab clicks
  * re-request the ranking for another colony, and the reward button requests the payout. GetEnd
  * hides the button when the requital event fires.
  */
@@ -22,7 +23,18 @@
   private GameObject _getBtn;
 
   private GameObject[] _tabBtn;
+  /// <summary>
+  /// The player's own colony type ID, read once in tabInit. Tab clicks do not change it.
+  /// </summary>
   private int _startCol;
+  /// <summary>
+  /// The colony whose ranking was requested last. Only RequestRanking sets it.
+  /// </summary>
+  private int _viewCol;
+  /// <summary>
+  /// False until MyInfoInit has filled the player's rank, award and claim button once.
+  /// </summary>
+  private bool _myInfoReady;
 
   private UILabel _myRank;    //내 랭킹
   private UILabel _awardTitle; //이번 결과
@@ -130,7 +142,17 @@
     _tabBtn[1].GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_JULIUS");
     _tabBtn[2].GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_SCIPIO");
     
-    SMSendManager.GetInstance().RequestFameRanking(UserDataManager.GetInstance().Player.GetEcountryTypeID());
+    RequestRanking(_startCol);
+  }
+  
+  /// <summary>
+  /// Requests the ranking of one colony and remembers which one it was, so that RankingInit can
+  /// tell the player's own colony from the others.
+  /// </summary>
+  private void RequestRanking(int col)
+  {
+    _viewCol = col;
+    SMSendManager.GetInstance().RequestFameRanking(_viewCol);
   }
   
   public void RankingInit(int famepoint)
@@ -139,6 +161,8 @@
     // Zero means the player was not found among the shown rows. Otherwise it holds the 1-based row
     // position.
     int rank = 0;
+    // Whether the player's row is marked as received. It is only meaningful when rank is above zero.
+    bool received = false;
     for(int i=0; i<10; i++)
     {
       // Rows past the end of the list are blanked, so a shorter result does not leave stale
@@ -156,6 +180,7 @@
         if(UserDataManager.GetInstance().Player.GetOwnerPlayerID() == list[i].OwnerPlayerID)
         {
           rank = i + 1;
+          received = list[i].IsReceiveRequital;
         }
       }
       else
@@ -166,6 +191,23 @@
         _slotLbl[i][3].text = string.Empty;
       }
     } 
+    
+    // Another colony's list says nothing about the player, so it leaves the player's info alone.
+    // A list that contains the player always counts, even if another tab was clicked meanwhile.
+    // The first answer always counts too, so the info never keeps its startup state.
+    if(rank > 0 || _viewCol == _startCol || !_myInfoReady)
+    {
+      MyInfoInit(rank, famepoint, received);
+    }
+  }
+  
+  /// <summary>
+  /// Sets the player's rank text, award text and claim button. A rank of zero means the player is
+  /// not among the ten rows.
+  /// </summary>
+  private void MyInfoInit(int rank, int famepoint, bool received)
+  {
+    _myInfoReady = true;
     
     if(rank > 0)
     {
@@ -198,9 +240,8 @@
     }
     
     // The button shows only in season ID 4, for a ranked player whose row is not yet marked as
-    // received. The rank > 0 check runs first, so list[rank - 1] is never indexed at -1.
-    if(UserDataManager.GetInstance().Player.GetESeasonID() == 4 && rank > 0 &&
-      !list[rank - 1].IsReceiveRequital )
+    // received.
+    if(UserDataManager.GetInstance().Player.GetESeasonID() == 4 && rank > 0 && !received)
     {
       _getBtn.SetActive(true);
     }
@@ -218,18 +259,15 @@
     // name plus that suffix. The reward button is matched by its scene name.
     if(go.name == "BRUTUS(Clone)")
     {
-      _startCol = 1;
-      SMSendManager.GetInstance().RequestFameRanking(_startCol);
+      RequestRanking(1);
     }
     else if(go.name == "JULIUS(Clone)")
     {
-      _startCol = 2;
-      SMSendManager.GetInstance().RequestFameRanking(_startCol);
+      RequestRanking(2);
     }
     else if(go.name == "SCIPIO(Clone)")
     {
-      _startCol = 3;
-      SMSendManager.GetInstance().RequestFameRanking(_startCol);
+      RequestRanking(3);
     }
     else if(go.name == "GetawardBtn")
     {
@@ -237,6 +275,10 @@
     }
   }
 
+  /// <summary>
+  /// Hides the claim button after the payout. Viewing another colony does not bring it back,
+  /// because only MyInfoInit can show it again.
+  /// </summary>
   public void GetEnd()
   {
     _getBtn.SetActive(false);
